The camera test harness never says whether the camera is connected. It asks every three seconds and ignores the answer, and a connect attempt ends the same way on screen whether it works or fails. Someone testing a camera has to take a picture to find out.

Please show the connection state, since when it has held, and how many checks in a row have gone unanswered, covering both the regular checks and connect attempts. It should have its own optional text label, so picture progress is not overwritten and scenes without that label behave as they do today.

The harness already gathers everything a tester wants to know about the connection, and then drops it. The coroutine calls `checkCameraConnection` after each `WaitForSeconds(3)`, but the callback that receives `connected` has an empty body. `connect` is the same: its two callbacks hold only the comments `//status success` and `//status fail`. The questions are asked and the answers arrive, but nothing reaches the screen.

That matters because this component exists to test cameras by hand. With empty callbacks, a camera that refuses to connect, one that connects and then drops out, and one that is fine all look the same until somebody tries a picture. A failed picture is a poor connection test, since it can fail for other reasons too.

The obvious place to write is the existing `info` label, and I decide against it. The header says `takePhoto` shows progress and errors there, and `updateInfo` starts by blanking it. A check that reports every three seconds would wipe out a picture error before anyone has read it. Skipping the periodic result while a picture is running would need the harness to know when a picture begins and ends, which is far more coupling than a second label.

So I add a public `connectionInfo` field beside `info` and `img`, assigned in the inspector like those two. Existing scenes have nothing assigned to it, so the code that writes the label returns early when it is null. Those scenes keep their present display, and a tester who wants the state drags in one more text object. The comment on the field says it is optional.

Simply printing `connected` as it arrives would be the smallest step, but it loses what `connect` reports. If an attempt fails and a periodic check answers no a moment later, the label would go from a failed attempt to a plain negative, and the tester could miss the failure. I therefore keep a small private state with five values: unknown, connecting, connected, connect failed and not connected. Both sources feed it through one setter.

The rule for combining them sits in `onConnectionChecked`. A positive check always wins, because a camera that answers yes is connected whatever `connect` said earlier. A negative check is ignored as a state change while the state is `connecting` or `connectFailed`, since it tells nothing new and would hide the more specific message. In every other state it becomes `notConnected`, which is how a camera that drops out after working gets noticed.

The time in the text is the time of the last change, not of the last check. The setter touches `connectionStateSince` only when the new state differs from the current one, so repeated identical answers leave it alone. That makes a dropout readable afterwards: a camera that has been gone for a while still shows when it went.

There is a third outcome besides yes and no, which is that the callback never runs. An unreachable device can probably cause that, depending on how each connection class handles its timeouts. Without extra care the label would go on saying connected. I keep a `checkPending` flag, and when the loop comes round and finds it still set, the previous check has had the whole delay to answer, so `missedChecks` goes up and the label is refreshed. Any answer, even a late one, clears both.

I count at the start of the next round, not when a check is sent, so that a check sent a moment ago is not reported as missed. Otherwise pressing connect while a check is in flight would redraw the label with a count that means nothing. The state itself is left alone by a missed check: silence is not the same as a no, and the text can say both things side by side.

Threads need attention too. The label is a Unity UI object and belongs to the main thread, and I can't assume that the connection classes call back there. All three callbacks therefore hand their work to `MainThread.InvokeAsync`, with the same `false` argument the class passes when it shows a picture. Because the state fields are only changed inside those queued actions, in `OnEnable`, in the coroutine and in `connect`, they need no lock. I take `connected` to be a bool, which its name and the question being asked make very probable; a compile settles it.

Take a camera that is switched off, with the component enabled at 10:00:00. The first check goes out at about 10:00:03 and, say, answers no at 10:00:04. Today nothing changes on screen. With the new lines the label first reads `connection unknown (since 10:00:00)` and then `not connected (since 10:00:04)`, and further negative answers keep that text. If the tester calls `connect` at 10:00:10 and it fails at 10:00:11, the label goes through `connecting (since 10:00:10)` to `connect failed (since 10:00:11)` and stays there through later negative checks.

Now take a camera whose check never calls back, again enabled at 10:00:00. Today that is as silent as everything else. Under the new lines the round at about 10:00:06 finds the first check still pending, and the label reads `connection unknown (since 10:00:00), checks without answer: 1`. The round after it shows 2. If an answer of yes then comes in at 10:00:10, the text becomes `connected (since 10:00:10)` with no count.

`OnEnable` has to reset all of this, because the component can be switched off and on again and a state from the earlier session would mislead. The reset comes after `initCameraToTest` and before the coroutine starts, and it sets the time explicitly, since the setter would skip it when the state is already unknown. In `connect` the state moves to connecting before the call goes out, so a callback that arrives at once cannot be overwritten by it. One thing I leave as it is: disabling only the component does not stop a Unity coroutine, so enabling it again starts a second loop, and the count of silent checks could then rise faster.

A test should pin down the combining rule before anything else: a negative check after a failed attempt keeps the failure text, a positive one replaces it, and a negative one after connected gives not connected with a new time. It should also hold a check back without answering and see the count go up by one per round, then vanish on the first answer. Last, it should run with `connectionInfo` unassigned and confirm that checks and `connect` raise no error. A fake connection component with callbacks fired by hand would probably be enough for all of it.

@@ -1,7 +1,8 @@
 /*
  * Manual test harness for 360 cameras. When enabled, it gets the main-thread helper, creates a
  * test folder and attaches the Cam360Connection component chosen by camToTest. It then checks the
- * connection every three seconds. The public methods all use camera360, so OnEnable must run
+ * connection every three seconds. The results of these checks and of connect are shown in the
+ * optional connectionInfo label. The public methods all use camera360, so OnEnable must run
  * first. takePhoto shows progress and errors in info, then on the main thread saves the JPEG and
  * shows it in img.
  */
@@ -25,6 +26,9 @@
      
     public UnityEngine.UI.Text info;
     public UnityEngine.UI.Image img;
+    // Optional label for the connection state. It is separate from info so that the periodic
+    // check does not overwrite the picture progress. Without it the state is not shown.
+    public UnityEngine.UI.Text connectionInfo;
     public enum TestableCameras
     {
         fly360,
@@ -37,6 +41,21 @@
 
     private Cam360Connection camera360;
     private FileX fileFolder;
+
+    private enum ConnectionState
+    {
+        unknown,
+        connecting,
+        connected,
+        connectFailed,
+        notConnected
+    }
+
+    private ConnectionState connectionState = ConnectionState.unknown;
+    private DateTime connectionStateSince;
+    // True from sending a connection check until any check answers.
+    private bool checkPending = false;
+    private int missedChecks = 0;
 
     void OnEnable()
     {
@@ -45,6 +64,10 @@
           false, true);
         fileFolder.createDir();
         initCameraToTest();
+        checkPending = false;
+        missedChecks = 0;
+        connectionStateSince = DateTime.Now;
+        setConnectionState(ConnectionState.unknown);
         StartCoroutine(waitForCamToBeConnected());
         
     }
@@ -76,20 +99,41 @@
              // after enabling, and the loop never exits by itself.
              yield return new WaitForSeconds(3);
 
+            // A check that is still pending here had the whole delay to answer.
+            if (checkPending)
+            {
+                missedChecks++;
+                showConnectionState();
+            }
+            checkPending = true;
+
             this.camera360.checkCameraConnection((connected) =>
                {
+                   MainThread.InvokeAsync(() =>
+                   {
+                       onConnectionChecked(connected);
+                   }, false);
                });
         }
     }
     
     public void connect()
     {
+        // Set before the call, so that a callback arriving at once is not overwritten.
+        setConnectionState(ConnectionState.connecting);
+
         this.camera360.connect(() =>
         {
-            //status success
+            MainThread.InvokeAsync(() =>
+            {
+                setConnectionState(ConnectionState.connected);
+            }, false);
         }, 1, () =>
         {
-            //status fail
+            MainThread.InvokeAsync(() =>
+            {
+                setConnectionState(ConnectionState.connectFailed);
+            }, false);
         });
     }
     
@@ -139,6 +183,70 @@
         , ref onDone);
     }
 
+    private void onConnectionChecked(bool connected)
+    {
+        checkPending = false;
+        missedChecks = 0;
+
+        if (connected)
+        {
+            setConnectionState(ConnectionState.connected);
+        }
+        else if (connectionState == ConnectionState.connecting
+            || connectionState == ConnectionState.connectFailed)
+        {
+            // A negative check adds nothing to what connect reported, so that state is kept.
+            showConnectionState();
+        }
+        else
+        {
+            setConnectionState(ConnectionState.notConnected);
+        }
+    }
+
+    private void setConnectionState(ConnectionState newState)
+    {
+        // The time is that of the last change, so repeated equal results do not move it.
+        if (newState != connectionState)
+        {
+            connectionState = newState;
+            connectionStateSince = DateTime.Now;
+        }
+        showConnectionState();
+    }
+
+    private void showConnectionState()
+    {
+        if (connectionInfo == null)
+            return;
+
+        string text;
+        switch (connectionState)
+        {
+            case ConnectionState.connecting:
+                text = "connecting";
+                break;
+            case ConnectionState.connected:
+                text = "connected";
+                break;
+            case ConnectionState.connectFailed:
+                text = "connect failed";
+                break;
+            case ConnectionState.notConnected:
+                text = "not connected";
+                break;
+            default:
+                text = "connection unknown";
+                break;
+        }
+
+        text += " (since " + connectionStateSince.ToString("HH:mm:ss") + ")";
+        if (missedChecks > 0)
+            text += ", checks without answer: " + missedChecks;
+
+        connectionInfo.text = text;
+    }
+
     public void updateInfo()
     {
         info.text = "";
